The grid's Excel export always writes every row of the grid. When a user wants to send on only a few records, such as the suppliers they have highlighted, they have to export everything and then delete rows by hand in the spreadsheet. The grid should offer a switch, settable in code or in the designer, that limits the export to the rows the user has selected. Rows must keep their on-screen order, and progress should count only the exported rows. With the switch off, which stays the default, or with nothing selected, the export should behave exactly as it does now.

Today `ToExcel` collects the visible columns and sorts them by `DisplayIndex`. It then runs `r` from 0 to `this.Rows.Count`, reads `this.Rows[r].Cells[columns[c].Index].Value` and writes it to sheet row `r + 2`. After each row it raises `ExcelCompelete` with `(r + 1) * 100 / this.Rows.Count`. The row set is fixed to "all rows of the grid", and nothing in the class lets a caller narrow it. Columns already get the opposite treatment: hidden ones are skipped and dragged ones are followed. So the export honours how the user has shaped the columns but ignores which rows they picked.

The natural fix is to settle, before the writing loop, which rows are exported. I want a list of `DataGridViewRow` in grid order, and the loop, the sheet row numbering and the progress figure should all work off that list instead of `this.Rows`. The sheet row stays `r + 2`, but `r` now counts exported rows. The rows then sit one under another from row 2 with no gaps, which is what anyone sending out a selection expects.

How the caller asks for this matters. I could add a parameter to `ToExcel`, but the form already calls it with `(title, owner)`. The choice is also a property of how a given grid is used rather than of one call, and a designer-visible bool fits a control class better. So I add a public bool property with a private backing field, marked `[DefaultValue(false)]`, `[Category("Behavior")]` and a `[Description]`. `System.ComponentModel` is already imported, so this needs no new using. The default of false keeps both supplier grids on the form exporting exactly what they export today, because neither sets the property. The form subscribes its `Completing` handler to `ExcelCompelete` on both grids, and that handler keeps receiving percentages in the same 0–100 range.

Next, what counts as "selected". `SelectedRows` only fills when whole rows are selected, which depends on `SelectionMode`. A grid in cell-select mode would report no selected rows even when the user has obviously marked some records. `SelectedCells` covers every mode, including full-row selection, because selecting a row selects its cells. So I take every row that holds at least one selected cell. That also means a cell selected in a hidden column still brings its row along, which is fine, because the choice is about rows and not about which values show.

`SelectedCells` does not come back in grid order. Its order follows how the selection was made, and is often reversed. Sorting cells by `RowIndex` would still leave duplicates, one per selected cell in the same row. Instead I mark a `bool[]` sized `this.Rows.Count` by each cell's `RowIndex`, then walk `this.Rows` from 0 upward and take the marked rows. That gives grid order and no duplicates in one pass. I guard `RowIndex >= 0` even though selected cells should always sit in real rows, because indexing the array with -1 would throw.

If the switch is on but nothing is selected, there are two options: write a sheet with only the header row, or fall back to all rows. An empty sheet is never what the user wanted. A grid usually has a current cell selected anyway, so "nothing selected" mostly comes from code that cleared the selection. I fall back to all rows, and the property description and the method comment say so. In the all-rows case I fill the list with a `for` loop over `this.Rows[r]`, the same access the loop uses now. Every row, including the new-row placeholder when the grid allows adding rows, ends up exported as it is today. I do not change how that placeholder is handled here, since it is a separate question.

For progress, the division moves to `rows.Count`. The existing argument still holds: the event is raised only inside the loop, and the loop runs only when `rows.Count` is above zero. The comment's example of 3 rows giving 33, 66 and 100 stays true, and I fix its reference from `Rows.Count` to `rows.Count` and make it speak of exported rows. The comment that says "grid row r goes to sheet row r + 2" becomes false once `r` counts exported rows, so it now speaks of the r-th exported row. The header comment at the top says one sheet row per grid row, and I reword it for the selected-rows case. The XML summary of `ToExcel` gets a sentence about the switch. The column logic, float-to-decimal conversion, `DBNull` handling, date format, cancel path and file saving all stay as they are.

A worked example: a grid of 5 rows where the user has selected cells in row 3 and row 1, in that order. With the switch off, which is the present behaviour, the sheet gets all 5 rows in sheet rows 2 to 6, and the handler receives 20, 40, 60, 80 and 100. With the switch on, the marks land on indices 1 and 3. Row 1 goes to sheet row 2 and row 3 to sheet row 3, despite the reversed selection order, and the handler receives 50 and then 100. In full-row mode, selecting rows 0 and 4 gives sheet rows 2 and 3 holding grid rows 0 and 4.

A second case: the switch is on, the code has called `ClearSelection()`, and the grid has 3 rows. `SelectedCells.Count` is 0, so the fallback exports all 3 rows with progress 33, 66 and 100, identical to the switch being off.

Tests should pin down several things. The default is off and the output matches the current one. With the switch on and a selection made in reverse order, the rows appear in grid order without duplicates, even when several cells of one row are selected. Cell-select and full-row-select modes give the same rows. An empty selection falls back to all rows. The last progress value is 100 in every case and the event count equals the number of rows written. Since the dialog blocks, such tests probably need the row-gathering step checked directly or the dialog handled some other way.

@@ -1,7 +1,8 @@
 /*
  * Grid that writes its visible columns, in on-screen order, to an .xlsx file through EPPlus.
  * ToExcel asks for a file name, writes a header row from the column headers and then one sheet row
- * per grid row, raising ExcelCompelete after each row with the percentage done.
+ * per exported grid row, raising ExcelCompelete after each row with the percentage done. Exported
+ * rows are all grid rows, or only rows holding a selected cell when ExportSelectedRowsOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
         /// </summary>
         public event ToExcelHandler ExcelCompelete;
 
+        private bool exportSelectedRowsOnly;
+        /// <summary>
+        /// 只导出含有选中单元格的行；没有选中时仍导出全部行
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("为 true 时只导出含有选中单元格的行；没有选中时仍导出全部行")]
+        public bool ExportSelectedRowsOnly
+        {
+            get { return this.exportSelectedRowsOnly; }
+            set { this.exportSelectedRowsOnly = value; }
+        }
+
         public DataGridExtend(IContainer container)
         {
             container.Add(this);
         }
 
         /// <summary>
-        /// 把表格导出到用户命名的 Excel 文件
+        /// 把表格导出到用户命名的 Excel 文件；开启 ExportSelectedRowsOnly 时只导出选中的行
         /// </summary>
         /// <param name="title">标题，也是默认文件名</param>
         /// <param name="owner">保存对话框的所有者</param>
@@ -62,22 +76,25 @@
             // Columns.
             columns.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
 
+            // 要导出的行，保持表格中的先后顺序
+            List<DataGridViewRow> rows = GetExportRows();
+
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Sheet1");
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    // Sheet cells are 1-based: headers fill row 1 and grid row r goes to sheet row
-                    // r + 2.
+                    // Sheet cells are 1-based: headers fill row 1 and the r-th exported row goes
+                    // to sheet row r + 2.
                     sheet.Cells[1, c + 1].Value = columns[c].HeaderText;
                 }
-                for (int r = 0; r < this.Rows.Count; r++)
+                for (int r = 0; r < rows.Count; r++)
                 {
                     for (int c = 0; c < columns.Count; c++)
                     {
                         // Cells are read by each column's own Index, since c counts only the
                         // visible columns.
-                        object value = this.Rows[r].Cells[columns[c].Index].Value;
+                        object value = rows[r].Cells[columns[c].Index].Value;
                         if (value is float)
                         {
                             // 单精度转为十进制，免得 6.2 写成 6.1999998…
@@ -93,13 +110,48 @@
                     }
                     if (ExcelCompelete != null)
                     {
-                        // Example: with 3 rows the event receives 33, 66 and 100; the division
-                        // runs only inside the loop, so Rows.Count is never zero here.
-                        ExcelCompelete((r + 1) * 100 / this.Rows.Count);
+                        // Example: with 3 exported rows the event receives 33, 66 and 100; the
+                        // division runs only inside the loop, so rows.Count is never zero here.
+                        ExcelCompelete((r + 1) * 100 / rows.Count);
                     }
                 }
                 package.SaveAs(new FileInfo(saveFileDialog.FileName));
             }
         }
+
+        /// <summary>
+        /// 取要导出的行：开启 ExportSelectedRowsOnly 且有选中单元格时只取这些单元格所在的行，否则取全部行
+        /// </summary>
+        private List<DataGridViewRow> GetExportRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (this.exportSelectedRowsOnly && this.SelectedCells.Count > 0)
+            {
+                // SelectedCells 的顺序与表格不同，先按行号做标记，再按表格顺序取出
+                bool[] marked = new bool[this.Rows.Count];
+                foreach (DataGridViewCell cell in this.SelectedCells)
+                {
+                    if (cell.RowIndex >= 0)
+                    {
+                        marked[cell.RowIndex] = true;
+                    }
+                }
+                for (int r = 0; r < this.Rows.Count; r++)
+                {
+                    if (marked[r])
+                    {
+                        rows.Add(this.Rows[r]);
+                    }
+                }
+            }
+            else
+            {
+                for (int r = 0; r < this.Rows.Count; r++)
+                {
+                    rows.Add(this.Rows[r]);
+                }
+            }
+            return rows;
+        }
     }
 }
